When a Rift room is switched on for walking, only four of its lights burn, and they are simply the first four in the room's list. In a room with more lights whose first entries stand close together, one end is bright and the rest stays dark, purely because of build order. The four burning lights should be spread across the room's floor instead. Keep the limit of four. Rooms with four lights or fewer must look as they do today, switching a room off must still darken every light, and flames must not change.

WalkingRoom takes a room index and a flag. For an active room it runs through Lights in list order and enables each light that still exists while a counter is below four. Everything after the fourth live light is switched off. The budget itself is sensible, since real-time lights are costly, but the way it is spent depends only on the order in which lights enter the list.

That order is probably the order in which the room's details are built, and details built one after another may well stand side by side. Nothing in the loop looks at where a light is. So a room with six lights can spend all four places on one cluster and leave the far end unlit, while the flames there still play, because the flame loop has no limit at all. A burning flame that casts no light is the most visible form of the problem.

Take six lights at z 0 and x 0, 2, 4, 6, 20 and 22. Today the lights at 0, 2, 4 and 6 are enabled and the two at 20 and 22 are off. The light at 22 is then 16 units from the nearest burning one, although two of the four burning lights do little that their neighbours don't already do.

I want a choice that covers the floor, is deterministic and is cheap for short lists. Farthest-first selection fits: start with one light, then repeatedly take the light whose distance to the nearest already chosen light is largest. It needs no knowledge of the room's shape, so it works equally for a long hall and a round cave, and it needs no tuning value beyond the existing limit of four.

On the same six lights, the first light at 0 is taken, then the one at 22 with a squared distance of 484. The remaining squared gaps are 4, 16, 36 and 4 for the lights at 2, 4, 6 and 20, so 6 comes next. After that 2, 4 and 20 all stand at 4, and the earliest in the list wins, which is 2. The burning set is 0, 22, 6 and 2, and no dark light is more than 2 units from a lit one.

There are simpler ideas that I reject. Taking every n-th light still trusts the list order and fails as soon as clusters have uneven sizes. Raising the limit would light the far end, but it gives up the budget the present code clearly means to keep. Sorting the lists where rooms are built would spread the concern over other code and would have to be repeated for every kind of room, whereas WalkingRoom is the place that already decides which lights burn.

The starting light deserves a thought. I keep the first live light in the list as the seed, so the light that burns first today goes on burning. Starting from the room's centre or from the two most distant lights might give slightly more even coverage, but it would change more rooms and add work for little gain. With every gap infinite at the start, a strict greater-than comparison picks index zero by itself, so the seed needs no special case.

Distance is measured on the floor, in X and Z only. A light hanging straight above another brightens much the same ground, and counting the height between them would make such a pair look well separated. With two lights at x 0 and heights 1 and 6, and others at x 8, the second choice goes to the light at x 8. Squared distances are enough because they are only compared with each other, so no square root is needed.

Stacked or coincident lights give a gap of zero, and that must not end the selection early. The loop therefore counts choices against the limit and against the remaining candidates, not against a minimum gap. If everything left has a gap of zero, the earliest entries fill the free places. A room with more than four live lights thus always has exactly four burning, provided each light is listed once, just as it has now.

Rooms with four live lights or fewer are unaffected: every candidate is taken before the limit matters, so all of them are enabled. Destroyed lights are skipped while candidates are gathered, with the same null test as today, so they use up none of the four places. An empty list falls through without doing anything, and an index out of range still returns before any of this starts.

Switching a room off follows the same path with the choosing step left out. All live lights remain in the candidate list and are disabled together. Because chosen lights are removed from that list as they are taken, each listed light is set once, to its final state. I prefer that to turning everything off and then four back on, which would toggle lights that are already burning.

The working list lives on the scene and is cleared before and after use, so a room change reuses its storage and the list holds no references to lights between calls. The candidates are small structs, which means an updated gap has to be written back to its slot. The cost is a few short passes over one room's lights, and I expect WalkingRoom to run when the walked room changes rather than every frame, though that should be checked.

The signature stays as it is, so the call that activates a room with WalkingRoom(room, true) works unchanged. The one difference for callers is which four lights burn in a room with more than four. Any other code that assumes the first four entries are the lit ones would be surprised, and a quick search for such an assumption is worthwhile. The comments on WalkingRoom need rewriting too, since they describe the counter, and Lights should say that its order still settles the seed and the ties.

A test should pin the six-light row above and expect 0, 2, 6 and 22 to burn. It should also cover three lights all lit, a destroyed first entry handing the seed to the next live light, five lights at the same X and Z with exactly four burning, and a deactivated room with none. Calling it twice in a row on the same room should give the same set both times, because the choice depends only on positions and list order.

@@ -4,8 +4,9 @@
  * through the scene, and then records which of its renderers belong to the ceiling. RoomModule
  * keys its recipes by RecipeKey, so each distinct placement is stored once. PlacementProbe is
  * passed by reference through OnFloor, ProbeFooting and AddFooting, which share the room,
- * blueprint and a running footing height range. WalkingRoom switches a room's lights and flames,
- * and EnsureClearance throws when solid geometry fills a standing capsule.
+ * blueprint and a running footing height range. WalkingRoom switches a room's lights and flames;
+ * when a room has more lights than may burn at once, it picks ones that lie far apart on the floor.
+ * EnsureClearance throws when solid geometry fills a standing capsule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     internal static readonly Vector3 InspectionOrigin = new Vector3(0f, 12000f, 0f);
     /// <summary>
+    /// The most lights of one room that WalkingRoom lets burn at the same time.
+    /// </summary>
+    private const int WalkingLightLimit = 4;
+    /// <summary>
+    /// Working list of WalkingRoom, reused between calls and empty outside of them.
+    /// </summary>
+    private readonly List<WalkingLight> _walkingLights = new();
+    /// <summary>
     /// Four corners of a 2.8 by 1.2 rectangle centred on the origin at ground height.
     /// </summary>
     private static readonly Vector3[] TraderFootprint =
@@ -54,6 +63,10 @@
         /// batches.
         /// </summary>
         internal readonly Dictionary<(Mesh Mesh, Material Material, int Color, bool Ceiling, ushort Paint), Batch> Batches = new();
+        /// <summary>
+        /// The order matters to WalkingRoom: the first light that still exists always burns in an
+        /// active room, and of two equally distant lights the earlier one is preferred.
+        /// </summary>
         internal readonly List<Light> Lights = new();
         internal readonly List<Renderer> CeilingRenderers = new();
         internal readonly List<ParticleSystem> Flames = new();
@@ -236,6 +249,17 @@
         internal (float X, float Z, float Y) Max;
     }
 
+    /// <summary>
+    /// A light that WalkingRoom has not chosen yet. Gap is the squared floor distance to the nearest
+    /// light chosen so far, and is infinite until the first one is chosen.
+    /// </summary>
+    private struct WalkingLight
+    {
+        internal Light Light;
+        internal Vector3 At;
+        internal float Gap;
+    }
+
     private sealed class StreamDoor
     {
         internal Room Model;
@@ -262,22 +286,67 @@
     internal static Color ToColor((float R, float G, float B) value) => new Color(value.R, value.G, value.B);
 
     /// <summary>
-    /// An index out of range is ignored. When active, at most the first four non-null lights turn
-    /// on; the counter grows only when active is true, because &amp;&amp; stops before walkable++
-    /// otherwise. Flames are played or stopped and cleared together with their children.
+    /// An index out of range is ignored. When active, at most WalkingLightLimit non-null lights turn
+    /// on, spread over the floor by TakeWalkingLight; the lights left in the working list turn off,
+    /// which is all of them when active is false. Flames are played or stopped and cleared together
+    /// with their children.
     /// </summary>
     private void WalkingRoom(int index, bool active)
     {
         if (index < 0 || index >= _rooms.Count) return;
-        var walkable = 0;
+        _walkingLights.Clear();
         foreach (var light in _rooms[index].Lights)
-            if (light != null) light.enabled = active && walkable++ < 4;
+        {
+            if (light == null) continue;
+            _walkingLights.Add(new WalkingLight
+            {
+                Light = light,
+                At = light.transform.position,
+                Gap = float.PositiveInfinity,
+            });
+        }
+        if (active)
+            for (var lit = 0; lit < WalkingLightLimit && _walkingLights.Count > 0; lit++)
+                TakeWalkingLight().enabled = true;
+        foreach (var rest in _walkingLights) rest.Light.enabled = false;
+        _walkingLights.Clear();
         foreach (var flame in _rooms[index].Flames)
         {
             if (flame == null) continue;
             if (active) flame.Play(true);
             else flame.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
+    }
+
+    /// <summary>
+    /// Removes and returns the light with the widest gap, then narrows the gaps of the others. All
+    /// gaps are infinite at first, and the strict comparison keeps the earliest of equals, so the
+    /// first call takes the first light. The working list must not be empty.
+    /// </summary>
+    private Light TakeWalkingLight()
+    {
+        var widest = 0;
+        for (var i = 1; i < _walkingLights.Count; i++)
+            if (_walkingLights[i].Gap > _walkingLights[widest].Gap) widest = i;
+        var taken = _walkingLights[widest];
+        _walkingLights.RemoveAt(widest);
+        for (var i = 0; i < _walkingLights.Count; i++)
+        {
+            var other = _walkingLights[i];
+            other.Gap = Mathf.Min(other.Gap, FloorGap(taken.At, other.At));
+            _walkingLights[i] = other;
+        }
+        return taken.Light;
+    }
+
+    /// <summary>
+    /// Squared distance in X and Z only, so a light straight above another has a gap of 0.
+    /// </summary>
+    private static float FloorGap(Vector3 from, Vector3 to)
+    {
+        var x = to.x - from.x;
+        var z = to.z - from.z;
+        return x * x + z * z;
     }
 
     /// <summary>
